Some choices in TkgmProxyTip and YapiDenetimTur repeat choices of TkgmProxyName and ProjeOnayKonu, with the integer codes typed out a second time. Nothing keeps the copies in step. Each shared code should be stated once, with every present name and number unchanged, because these integers may be stored.

TkgmProxyTip writes Taklit as 2 and Takpas as 3, and its summary says these are the numbers TkgmProxyName uses. That agreement lives only in prose: if someone renumbers one enum, the other still compiles, and the comment quietly becomes false. YapiDenetimTur has the same weakness without even a comment. It spells out Mimari to Diğer2 as 1 to 6, repeating choices that ProjeOnayKonu also carries. A cast from one enum to the other would then name a different choice, with no error anywhere.

I want the dependent members to take their value from the enum they mirror, through an int cast in the initializer. The cast is required because C# does not convert one enum type to another implicitly, even in a constant expression. Merging each pair into a single enum would remove more repetition, but it would change the types callers see, and TkgmProxyTip has Eski, Yeni and EskiYeni of its own. Those three keep their literals, since the summary claims a match only for Taklit and Takpas.

The results do not move. Today (int)TkgmProxyTip.Takpas is 3 because the literal says so; afterwards it is 3 because TkgmProxyName.Takpas is 3. Likewise (int)YapiDenetimTur.Mekanik_Tesisat is 4 before and after, provided ProjeOnayKonu gives that name 4, which I have to confirm for all six names before relying on it. The initializers are still compile-time constants, so switch labels and attribute arguments that use these members keep working. Explicit casts between the paired types are still needed.

The cost is coupling: renumbering a source member now moves its counterpart too. That is the intent for shared codes, but it matters if the integers are saved. Elsewhere YapiBelgeTip.Kullanım is cast to int to fill a Kod field, so numbers from these enums probably travel the same way. A test should therefore compare all eight linked members with literal numbers, not with the other enum, so that an accidental renumbering fails. The TkgmProxyTip summary needs rewording to say where the numbers come from, and YapiDenetimTur deserves a similar one.

@@ -326,15 +326,15 @@
     }
 
     /// <summary>
-    /// Taklit and Takpas carry the numbers 2 and 3 here as in TkgmProxyName, but the two enums are
-    /// distinct types, so converting between them still needs a cast.
+    /// Taklit and Takpas take their numbers from TkgmProxyName, but the two enums are distinct
+    /// types, so converting between them still needs a cast.
     /// </summary>
     public enum TkgmProxyTip
     {
         Eski = 0,
         Yeni = 1,
-        Taklit = 2,
-        Takpas = 3,
+        Taklit = (int)TkgmProxyName.Taklit,
+        Takpas = (int)TkgmProxyName.Takpas,
         EskiYeni = 4,
     }
 
@@ -373,14 +373,18 @@
         Yanan = 3,
     }
 
+    /// <summary>
+    /// Every member takes its number from the ProjeOnayKonu member of the same name, so a shared
+    /// code is stated only there. Converting between the two enums still needs a cast.
+    /// </summary>
     public enum YapiDenetimTur
     {
-        Mimari = 1,
-        Statik = 2,
-        Elektrik = 3,
-        Mekanik_Tesisat = 4,
-        Diğer1 = 5,
-        Diğer2 = 6,
+        Mimari = (int)ProjeOnayKonu.Mimari,
+        Statik = (int)ProjeOnayKonu.Statik,
+        Elektrik = (int)ProjeOnayKonu.Elektrik,
+        Mekanik_Tesisat = (int)ProjeOnayKonu.Mekanik_Tesisat,
+        Diğer1 = (int)ProjeOnayKonu.Diğer1,
+        Diğer2 = (int)ProjeOnayKonu.Diğer2,
     }
 
     public enum YapiGrubu
